The label parser tests leave several promises of the parser unpinned. The well-formed list label and the single label are never checked for being valid, and some of the list header's parameters are never read back. The unknown type case only has a good parameter after the bad type, never before it. No case has just one child block, and no type is tried under both loop words. Please cover these gaps, keeping every existing check, so that a parser regression shows up here rather than as wrongly rendered pages.

The Label subclass already exposes everything I need: Type, Loop, Valid, Cyc and Page, all read after the three parse steps have run in the constructor. So the gap is not in what the tests can see but in what they ask. The existing cases each take a complete label string, and the combinations they happen to use leave some plausible parser mistakes undetected.

The weakest spot is the unknown type. The comment there says that such a header keeps none of its parameters, including the well-formed ShowRows. But in the input LableType=NoSuchList comes first and ShowRows=3 comes after it. A parser that simply stops at the bad type, and keeps whatever it has already collected, returns null for ShowRows and passes. The check therefore cannot tell "stops reading" from "keeps nothing", and only the second is what the comment promises.

Reversing the order settles it. With ShowRows=3 followed by LableType=NoSuchList, a parser that stops early but keeps its collected values returns "3", and the new Assert.Null fails; a parser that honours the comment returns null. I also put the unknown type under unLoop, since the existing case uses only Loop and nothing in the comment limits the rule to one loop word. Both new labels must read as invalid as well as carry no ShowRows.

On the accepting side, validity is never asserted for the two well-formed labels in the first test. The list label checks Loop, Type, ShowRows and ShowColumns, yet a parser that set every value and still left FormatValid false would pass. I add Valid there, along with ShowMode, which should read "3", and WhetherPagination, which should read "0". The last one is worth having on its own: "0" is a present value, and must not be confused with the empty value that counts as absent in the single label.

The single label needs the same question asked for a different reason. Its header contains a duplicate ID, an empty Css and the piece "junk", and the comment says such pieces are skipped or treated as absent. It should follow that they do not spoil the header, because an invalid header keeps nothing while this one still returns "3" for ID. Asserting Valid makes that distinction explicit: skipping a piece is not the same as rejecting the label.

For child blocks, the list label has both and the single label has neither, where both properties read as empty strings. Neither case shows that the two blocks are found separately. I add one label with only a cycle block, expecting "<td>[#Name]</td>" in Cyc and "" in Page, and one with only a page block, expecting "" in Cyc and "<p>[#NextPage]</p>" in Page. An extraction that requires both markers, or returns null for the missing one, then fails. Both use Loop, because I have no stated rule for blocks inside unLoop and do not want to invent one.

The existing inputs also tie the loop word to the type: EnProList appears under Loop and Title under unLoop. A parser that derived one from the other would go unnoticed. A theory with four rows crosses the two words with the two types and checks Valid, Loop, Type and ID. I stay with these two type names rather than walking the whole enum, since the parser probably accepts every member but nothing here establishes that.

Writing all these labels out in full would mean repeating the loop word at both ends, where one mismatched bracket quietly tests something else. So I give Label a static Build that takes the loop flag, the parameter text and the body. For false, LableType=EnProList with ID=3 and the body x, it yields a label that opens with unLoop, carries both parameters, holds x and closes with unLoop, each name with its usual prefix. The existing literals stay as they are, because they read as real templates and the malformed start needs a word Build deliberately cannot produce.

The header comment says that each test checks everything from type to child blocks, which would not hold for the narrower cases, so it has to say that they do so together and list the new ground. No production code is involved. The expectations follow from the comments and assertions already here, but the reversed unknown type and the single-block cases go beyond what is currently exercised, so they still have to be run against LabelParse. If one fails, the parser contradicts its stated behaviour, and that deserves a look rather than a softer assertion.

@@ -1,9 +1,10 @@
 /*
  * The tests feed label strings to LabelParse through a small subclass that exposes its protected
- * parse state. Each one checks the label type, the loop flag, whether the format is valid, header
- * parameter values, and the text of the cycle and page child blocks. They cover a well-formed list
- * label, a single label with duplicate, empty and malformed parameters, and headers that the
- * parser rejects or that carry no parameters.
+ * parse state. Together they check the label type, the loop flag, whether the format is valid,
+ * header parameter values, and the text of the cycle and page child blocks. They cover a
+ * well-formed list label, a single label with duplicate, empty and malformed parameters, labels
+ * with only one child block, both loop words with each of two types, and headers that the parser
+ * rejects or that carry no parameters.
  */
 using GALVATRA.TemplateAction;
 using Xunit;
@@ -20,6 +21,12 @@
             /// state.
             /// </summary>
             public Label(string content) : base(content) { ParseContent(); ParseLabelChild(); ParseLabelChildPage(); }
+            /// <summary>Wraps the parameters and body in a matching Loop or unLoop pair.</summary>
+            public static Label Build(bool loop, string parameters, string body)
+            {
+                string word = loop ? "GALVATRA:Loop" : "GALVATRA:unLoop";
+                return new Label("[" + word + "," + parameters + "]" + body + "[/" + word + "]");
+            }
             public LabelParse.EnumLabelType Type { get { return Param_LabelType; } }
             public bool Loop { get { return WhetherLoop; } }
             public bool Valid { get { return FormatValid; } }
@@ -34,6 +41,10 @@
             Label list = new Label("[GALVATRA:Loop,GALVATRA:LableType=EnProList,GALVATRA:ShowMode=3,GALVATRA:ShowRows=3,GALVATRA:ShowColumns=4,GALVATRA:WhetherPagination=0]<tr>[GALVATRA:CycBegin]<td>[#Name]</td>[/GALVATRA:CycEnd]</tr>[GALVATRA:Page]<p>[#NextPage]</p>[/GALVATRA:Page][/GALVATRA:Loop]");
             Assert.True(list.Loop);
             Assert.Equal(LabelParse.EnumLabelType.EnProList, list.Type);
+            Assert.True(list.Valid);
+            Assert.Equal("3", list.GetParamValue("GALVATRA:ShowMode"));
+            // "0" is a value like any other, not an absent parameter.
+            Assert.Equal("0", list.GetParamValue("GALVATRA:WhetherPagination"));
             Assert.Equal("3", list.GetParamValue("GALVATRA:ShowRows"));
             Assert.Equal("4", list.GetParamValue("GALVATRA:ShowColumns"));
             // The LableType parameter is consumed into Type and is not returned as a parameter.
@@ -47,12 +58,40 @@
             // unLoop; the first of two equal names wins, an empty value counts as absent, a piece without '=' is skipped.
             Label one = new Label("[GALVATRA:unLoop,GALVATRA:LableType=Title,GALVATRA:ID=3,GALVATRA:ID=5,GALVATRA:Css=,junk][#Title][/GALVATRA:unLoop]");
             Assert.False(one.Loop);
+            // The skipped pieces do not make the header invalid.
+            Assert.True(one.Valid);
             Assert.Equal(LabelParse.EnumLabelType.Title, one.Type);
             Assert.Equal("3", one.GetParamValue("GALVATRA:ID"));
             Assert.Null(one.GetParamValue("GALVATRA:Css"));
             // With no cycle or page block, both read as empty strings, not null.
             Assert.Equal("", one.Cyc);
             Assert.Equal("", one.Page);
+        }
+
+        [Fact]
+        public void OneChildBlockLeavesTheOtherEmpty()
+        {
+            Label cycOnly = Label.Build(true, "GALVATRA:LableType=EnProList", "<tr>[GALVATRA:CycBegin]<td>[#Name]</td>[/GALVATRA:CycEnd]</tr>");
+            Assert.Equal("<td>[#Name]</td>", cycOnly.Cyc);
+            Assert.Equal("", cycOnly.Page);
+
+            Label pageOnly = Label.Build(true, "GALVATRA:LableType=EnProList", "[GALVATRA:Page]<p>[#NextPage]</p>[/GALVATRA:Page]");
+            Assert.Equal("", pageOnly.Cyc);
+            Assert.Equal("<p>[#NextPage]</p>", pageOnly.Page);
+        }
+
+        [Theory]
+        [InlineData(true, "EnProList")]
+        [InlineData(true, "Title")]
+        [InlineData(false, "EnProList")]
+        [InlineData(false, "Title")]
+        public void LoopWordAndTypeAreReadIndependently(bool loop, string type)
+        {
+            Label label = Label.Build(loop, "GALVATRA:LableType=" + type + ",GALVATRA:ID=3", "x");
+            Assert.True(label.Valid);
+            Assert.Equal(loop, label.Loop);
+            Assert.Equal(type, label.Type.ToString());
+            Assert.Equal("3", label.GetParamValue("GALVATRA:ID"));
         }
 
         [Fact]
@@ -63,6 +102,14 @@
             // parameters, including the well-formed ShowRows.
             Assert.False(unknownType.Valid);
             Assert.Null(unknownType.GetParamValue("GALVATRA:ShowRows"));
+
+            // A parameter that stands before the unknown type is dropped too, under either loop word.
+            foreach (bool loop in new[] { true, false })
+            {
+                Label lateType = Label.Build(loop, "GALVATRA:ShowRows=3,GALVATRA:LableType=NoSuchList", "x");
+                Assert.False(lateType.Valid);
+                Assert.Null(lateType.GetParamValue("GALVATRA:ShowRows"));
+            }
 
             Label badStart = new Label("[GALVATRA:Other,GALVATRA:ShowRows=3]x[/GALVATRA:Other]");
             // A start other than Loop or unLoop is invalid in the same way.
